The input manager only reacts to the gamepad. The keyboard state is read every frame and a previous-frame copy is kept, but only Escape is ever checked. Without a controller you can quit the game, but you cannot pause it, confirm anything in a menu or go back.

Keyboard players should be able to:
- pause and unpause with Enter or P, just like Start;
- confirm menu choices with Space, like A;
- go back with Backspace, like B.

Each key should act once per press, the same way the pad buttons do. Gamepad behaviour must not change.

Today `Update` reads `KeyState`, `MouseState` and the pad every frame, and it copies all three into their `Prev` fields at the end. Only the pad drives any action. The `GAME_STATE_Game` case toggles pause when Start goes from up to down. `UpdateMenuInput` forwards newly pressed Start, A and B to `GameManager.OnButtonPressed`. The keyboard is only consulted in `ShouldExitGame`, for Escape. `PrevKeyState` is maintained but never compared against. That is the clearest sign the keyboard half of the edge detection was meant to exist but was never wired up.

I want the keyboard to feed the same paths the pad already uses, not a parallel set of handlers. In game, Enter or P should toggle pause exactly where Start does. In the menu states, three things should happen:
- Enter or P becomes Start;
- Space becomes A;
- Backspace becomes B.

Because these land in `OnButtonPressed` with the existing `Buttons` values, whatever the main menu, pause screen, game over and victory screens do with Start, A and B works from the keyboard with no changes elsewhere. Escape stays reserved for `ShouldExitGame`. Reusing it as "back" would quit the program.

For the edge check I add a small private helper that returns true only when a key is down in `KeyState` and up in `PrevKeyState`. This is the same shape as the pad tests. I also add a second helper for the Start equivalent, so the pause toggle and the menu Start check share one definition of "Enter or P". I combine each key test with the existing pad test using a logical or inside a single `if`. That way a frame where both the pad and the key are newly pressed still produces one `TogglePause` or one `OnButtonPressed` call, not two.

Two examples, both in the main menu:
- Enter goes down this frame. Today nothing happens. With the change, `IsNewKeyPress(Keys.Enter)` is true, so `OnButtonPressed(Buttons.Start)` fires once. On the next frame Enter is still held, `PrevKeyState` has it down, the check is false, and nothing more is sent.
- In game, the player presses P. Pause toggles and the state becomes paused. On the next frame the menu path runs, but P is still held in `PrevKeyState`, so it does not immediately count as Start again and unpause. This matches the existing comment about a button held from play not triggering a menu action, so I widen that comment to cover keys.

One ordering subtlety. `ShouldExitGame` overwrites `KeyState` on its own, outside `Update`. That does not break the edge test:
- `Update` re-reads `KeyState` before any comparison.
- `PrevKeyState` is only assigned at the end of `Update`, after all edge checks.
- A stray refresh from `ShouldExitGame` is therefore replaced before it is used.

`CheckForGamePad` deliberately ignores the keyboard, so typing never changes `CurPlayerIndex` or `CurPlayerTag`. Keyboard presses only act, they never select a pad.

I considered adding keyboard movement and weapon controls to `UpdateGameInput` as well. Ship velocity is fed straight from the left thumbstick vector and the reticule from the right one, so a keyboard path there would need synthesised stick vectors. That is a separate, larger piece of work. Pause and menu navigation are what make the game usable at all without a pad, so I keep the scope there. I also update the summary on `Update` so it states which keys mirror which buttons.

A test should pin down the following:
- A single Enter press in a menu state produces exactly one Start.
- Holding Enter across several frames still produces one.
- Pressing Start and Enter in the same frame also produces one.
- Backspace maps to B.
- Escape still goes only through `ShouldExitGame`.

Other places may consume keyboard text, such as score name entry. They probably read the keyboard themselves rather than through `OnButtonPressed`, but that still has to be checked for Space and Backspace.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Tick() function for the Input class, updates the KeyboardState and GamePadState members, which
         /// are used in the GameManager class to determine what action should be taken (if any).
+        /// On the keyboard, Enter or P mirrors Start, Space mirrors A and Backspace mirrors B.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -60,8 +61,8 @@
                 // once, not every frame.
                 case GameState.GAME_STATE_Game:
                 {
-                    // Toggle the pause in game
-                    if( GamePadState.IsButtonDown( Buttons.Start ) && PrevGamePadState.IsButtonUp( Buttons.Start ) )
+                    // Toggle the pause in game (Start on the pad, Enter or P on the keyboard)
+                    if( ( GamePadState.IsButtonDown( Buttons.Start ) && PrevGamePadState.IsButtonUp( Buttons.Start ) ) || IsNewStartKeyPress() )
                     {
                         GlobalManagers.GameManager.TogglePause();
                     }
@@ -209,22 +210,22 @@
         {
             #region Game State
 
-            // Send the start button
-            if( GamePadState.IsButtonDown( Buttons.Start ) && PrevGamePadState.IsButtonUp( Buttons.Start ) )
-            {
-                // Menus only get newly pressed buttons, so a button still held from play does not
-                // trigger a menu action.
+            // Send the start button (Enter or P on the keyboard)
+            if( ( GamePadState.IsButtonDown( Buttons.Start ) && PrevGamePadState.IsButtonUp( Buttons.Start ) ) || IsNewStartKeyPress() )
+            {
+                // Menus only get newly pressed buttons or keys, so a button or key still held from
+                // play does not trigger a menu action.
                 GlobalManagers.GameManager.OnButtonPressed( Buttons.Start );
             }
 
-            // Send the A (Fire) button
-            if (GamePadState.IsButtonDown(Buttons.A) && PrevGamePadState.IsButtonUp(Buttons.A))
+            // Send the A (Fire) button (Space on the keyboard)
+            if ((GamePadState.IsButtonDown(Buttons.A) && PrevGamePadState.IsButtonUp(Buttons.A)) || IsNewKeyPress(Keys.Space))
             {
                 GlobalManagers.GameManager.OnButtonPressed(Buttons.A);
             }
 
-            // Send the B (Bomb/Cycle weapon) button
-            if (GamePadState.IsButtonDown(Buttons.B) && PrevGamePadState.IsButtonUp(Buttons.B))
+            // Send the B (Bomb/Cycle weapon) button (Backspace on the keyboard)
+            if ((GamePadState.IsButtonDown(Buttons.B) && PrevGamePadState.IsButtonUp(Buttons.B)) || IsNewKeyPress(Keys.Back))
             {
                 GlobalManagers.GameManager.OnButtonPressed(Buttons.B);
             }
@@ -232,6 +233,22 @@
             // Update the MainMenu selection, as needed
             GlobalManagers.GameManager.UpdateStickInput();
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true only on the frame a key goes down, mirroring the gamepad edge checks.
+        /// </summary>
+        private bool IsNewKeyPress( Keys Key )
+        {
+            return KeyState.IsKeyDown( Key ) && PrevKeyState.IsKeyUp( Key );
+        }
+
+        /// <summary>
+        /// Keyboard equivalent of a newly pressed Start button: Enter or P.
+        /// </summary>
+        private bool IsNewStartKeyPress()
+        {
+            return IsNewKeyPress( Keys.Enter ) || IsNewKeyPress( Keys.P );
         }
 
         /// <summary>
